The colouring tests only ever pick the colours in sidebar order: Blue, Purple, Red, then Yellow. In that order the colour index and the round number are always equal. A manager that picked the final slime sprite by round count, or ended the scene when Yellow was used rather than after the fourth colour, would still pass. Each round also checks only the button just used, so a wrong button hidden or reappearing goes unnoticed. We need coverage for colours picked out of order. Every round should check the whole sidebar and confirm that the end-of-scene pieces stay hidden until the last colour.

Today ColouringFourColoursThenNext loops i from 0 to 3 and calls Colour(m, i), so round i always selects Colors[i]. After each round it asserts three things. The Mixing renderer shows m.spriteFinalSlime[i]. "Sidebar/" + Colors[i] is inactive. The sidebar sits at -7 when i < 3 and at -12 otherwise, and the rays are on only when i == 3. Because the round number and the colour index are the same value, these checks cannot separate "the colour the player picked" from "how many rounds have passed". A manager that indexes spriteFinalSlime with a round counter passes. So does one that treats a Yellow pick as the end of the scene. Both are plausible mistakes in a scene script that keeps a counter next to the selected index.

The layer test already avoids this by using pick = { 2, 0, 3, 1 }. The colouring scene is the one scene where the order the player chooses matters and the test fixes it. The pipebag scene has fixed colours per round, so there is nothing to reorder there.

The per-round checks are also thin. Each round asserts only that the button just used is hidden. If the manager hid the wrong button as well, or brought back an earlier one when the bar slides back to -7, nothing would fail. The end-of-scene pieces are also checked only after the last round and the 1.3 s wait. Nothing shows that BtnNext and the four FinalBowlParent objects stay put at y -9 while colours remain. The ColorScene builder's comment says the bowls wait at y -9, and Slide places BtnNext at (0,-9,0), so those are the starting values to pin.

I plan to move the round loop into a helper, ColourAll, that takes the order as a params int array of colour indices. It keeps a bool per colour for "used so far". After each Colour call it checks the following. The Mixing sprite is spriteFinalSlime of the colour just picked. Every sidebar button's activeSelf equals "not used yet". The sidebar x is -12 on the last round and -7 otherwise, and the rays are on exactly on the last round. On every round but the last, BtnNext is near (0,-9,0) and each final bowl's local y is -9. "Last" here means the final entry in the order, not colour 3. That is exactly the distinction the task is about.

The checks for non-last rounds come straight after Colour, with no extra Run. The timing of each round stays what Colour already gives: 0.6 + 0.6 + 2.2 + 1 s. I skip the position checks on the last round because the slide-in may already have started by then. The existing test waits 1.3 s before it checks where things land, and I keep that wait.

The tail of the existing test runs Run(1.3f), checks the final bowl and BtnNext positions, presses Next and expects "PSM_Mob_PipebagFilling3". I move it into a second helper, FinishColouring, so the new out-of-order test ends the same way. The test should show that the scene finishes normally whatever the order, and sharing the tail keeps the two tests from drifting apart.

ColouringFourColoursThenNext then becomes ColourAll(m, 0, 1, 2, 3) followed by FinishColouring(m). Nothing is loosened. With order 0,1,2,3, the sprite check becomes spriteFinalSlime[order[round]], which is the same value as before. The hidden-button check for the used colour is still there, now as one of four per round. The -7/-12 and rays checks give the same expected values because the last round is still index 3. The explanatory comments move into the helper's summary so the reasoning about -7, -12 and the rays is not lost.

The new test, ColouringColoursOutOfOrderThenNext, runs the order 3, 1, 0, 2, which is Yellow, Purple, Blue, Red. Here is what a round-counting manager would do under it. After the first round the present-style check would look for spriteFinalSlime[0], but the right answer is spriteFinalSlime[3], and the helper asserts the latter. After the first round Yellow is used, so a "Yellow ends it" manager would already move the sidebar to -12 and turn the rays on. The helper expects -7 and rays off, and it also expects BtnNext still at (0,-9,0). The last colour is Red, index 2, so the helper expects -12 and rays on after that round even though colour 3 was used long before. The order puts Yellow first and a non-Yellow last, and neither index equals its round number in rounds 0, 2 and 3. One order is enough to catch both mistakes.

Take the order 0,1,2,3 and look at round 1. The present code checks that only Purple is hidden. The helper checks that Blue and Purple are hidden and that Red and Yellow are still shown. In the order 3,1,0,2 after round 2, Yellow, Purple and Blue are hidden and Red alone is shown. If the manager revived Yellow when the bar slid back in, this would now fail.

The ColouringBottleTappedTwicePoursOnce test says "the round still ends", but it only checks the pour count and the sidebar position. A round that ends normally should also leave spriteFinalSlime[0] on the Mixing renderer and the Blue button hidden, with the rays still off because three colours remain. I add those three assertions and widen its comment to match. The double tap must not skip the mix or count as an extra colour.

Edge cases in the helper are few. The used array is sized from Colors.Length, so it matches the four sidebar buttons that ColorScene builds through Buttons("Sidebar", Colors). The order array never repeats a colour, because a used button is hidden and a repeat would not be a valid round. Final bowls are checked by local y only, since their x targets differ per bowl. I compare with a tolerance of 2 decimal places, the same way the sidebar x is compared.

I also touch two comments. The file header now mentions that the colouring scene is run with colours out of order. The Colour summary now says its i is a colour index rather than a round number, since ColourAll now calls it with indices that differ from the loop counter.

I considered adding a separate test for every permutation or a theory over several orders. That would multiply the 4.4 s rounds for little gain. One order that separates index from round, plus the sequential one, covers the two failure modes. The other scenes are not changed because their tests already use a mixed order (layers) or have no order to choose (pipebag).

@@ -3,7 +3,8 @@
  * layers. Each builder wires its manager to renderers, buttons, drag tools and slide-in buttons,
  * then steps one frame before any test acts. The tests drive a scene through selected UI buttons,
  * drags, taps and holds, with timed Run calls in between. They then check sprites picked by index,
- * positions, PlayerPrefs values and the name of the loaded scene.
+ * positions, PlayerPrefs values and the name of the loaded scene. The colouring scene is also
+ * run with its colours picked out of sidebar order.
  */
 using System;
 using UnityEngine;
@@ -141,7 +142,8 @@
     }
 
     /// <summary>
-    /// One colour round: select sidebar button i, drag the bottle from its tray spot to (-3,0.5),
+    /// One colour round: select sidebar button i (a colour index, not a round number), drag the
+    /// bottle from its tray spot to (-3,0.5),
     /// tap the pour point taps times, wait 2.2 s, then drag the spoon from the origin to stir. The
     /// round takes 4.4 s of game time in all (0.6 + 0.6 + 2.2 + 1).
     /// </summary>
@@ -154,23 +156,41 @@
         Drag(Vector3.zero, new Vector3(0.8f, 0.6f, 0), 40); Run(1f);
     }
 
-    [Fact] // Job 4: the four colours in turn; sidebar back without the used button, then final bowls, BtnNext, Next loads the pipebag scene.
-    public void ColouringFourColoursThenNext()
-    {
-        var m = ColorScene();
-        for (int i = 0; i < 4; i++)
-        {
-            Colour(m, i);
-            // Each round must leave the mixture showing the final slime sprite of that colour and
-            // hide the button just used.
-            Assert.Same(m.spriteFinalSlime[i], SpriteOf("Bowl/Materials/Mixture/Mixing"));
-            Assert.False(Obj("Sidebar/" + Colors[i]).activeSelf);
-            // With i of 0 to 2 the bar comes back to -7. After the fourth colour (i == 3) it goes
-            // out to -12, and only then are the rays on.
-            Assert.Equal(i < 3 ? -7f : -12f, m.sidebar.transform.localPosition.x, 2);
-            Assert.Equal(i == 3, m.rays.activeSelf);
-        }
-        // Waits for the final bowls and BtnNext to slide in before their positions are checked.
+    /// <summary>
+    /// Runs one Colour round per entry of order, which holds colour indices (0 Blue to 3 Yellow).
+    /// Each round must leave the mixture showing the final slime sprite of the colour picked in
+    /// that round, not of the round number. Every button used so far is hidden and the others are
+    /// still shown. Until the last entry the bar comes back to -7, the rays stay off, and BtnNext
+    /// and the final bowls stay at their starting y of -9. After the last entry the bar goes out
+    /// to -12, and only then are the rays on.
+    /// </summary>
+    static void ColourAll(PSM_Mob_SlimeColorManager m, params int[] order)
+    {
+        var used = new bool[Colors.Length];
+        for (int round = 0; round < order.Length; round++)
+        {
+            int c = order[round];
+            Colour(m, c);
+            used[c] = true;
+            bool last = round == order.Length - 1;
+            Assert.Same(m.spriteFinalSlime[c], SpriteOf("Bowl/Materials/Mixture/Mixing"));
+            for (int k = 0; k < Colors.Length; k++)
+                Assert.Equal(!used[k], Obj("Sidebar/" + Colors[k]).activeSelf);
+            Assert.Equal(last ? -12f : -7f, m.sidebar.transform.localPosition.x, 2);
+            Assert.Equal(last, m.rays.activeSelf);
+            if (last) continue;
+            Near(new Vector3(0, -9, 0), Obj("BtnNext").transform.localPosition);
+            for (int b = 1; b <= 4; b++)
+                Assert.Equal(-9f, Obj("FinalBowlParent (" + b + ")").transform.localPosition.y, 2);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the final bowls and BtnNext to slide in before their positions are checked, then
+    /// presses Next and expects the pipebag scene.
+    /// </summary>
+    static void FinishColouring(PSM_Mob_SlimeColorManager m)
+    {
         Run(1.3f);
         Near(new Vector3(1f, 1.31f, 0), Obj("FinalBowlParent (1)").transform.localPosition);
         Near(new Vector3(-1.26f, -1.53f, 0), Obj("FinalBowlParent (4)").transform.localPosition);
@@ -179,16 +199,39 @@
         Scene("PSM_Mob_PipebagFilling3");
     }
 
+    [Fact] // Job 4: the four colours in turn; sidebar back without the used button, then final bowls, BtnNext, Next loads the pipebag scene.
+    public void ColouringFourColoursThenNext()
+    {
+        var m = ColorScene();
+        ColourAll(m, 0, 1, 2, 3);
+        FinishColouring(m);
+    }
+
     [Fact] // Job 4 rule: a second tap on the bottle while it pours reaches nothing; the round still ends.
     public void ColouringBottleTappedTwicePoursOnce()
     {
         var m = ColorScene();
         var pours = m.gameObject.AddComponent<PourCount>();
         // Taps twice on the pour point, but the assertions expect exactly one pour and a normal
-        // end of round, with the sidebar back at -7.
+        // end of round: the sidebar back at -7, the blue slime mixed, the Blue button hidden and
+        // the rays still off with three colours left.
         Colour(m, 0, 2);
         Assert.Equal(1, pours.n);
         Assert.Equal(-7f, m.sidebar.transform.localPosition.x, 2);
+        Assert.Same(m.spriteFinalSlime[0], SpriteOf("Bowl/Materials/Mixture/Mixing"));
+        Assert.False(Obj("Sidebar/Blue").activeSelf);
+        Assert.False(m.rays.activeSelf);
+    }
+
+    [Fact] // Job 4: the colours in a mixed order; each round shows the colour picked, the scene ends after the fourth colour whichever it is, and Next loads the pipebag scene.
+    public void ColouringColoursOutOfOrderThenNext()
+    {
+        var m = ColorScene();
+        // Yellow, Purple, Blue, Red. Yellow comes first, so the scene must not end on Yellow, and
+        // Red comes last, so it must end on the fourth colour rather than on index 3. Only Purple
+        // shares its index with its round number.
+        ColourAll(m, 3, 1, 0, 2);
+        FinishColouring(m);
     }
 
     /// <summary>
